In the product form's list of applied taxes, each row shows the abbreviation, the rate and what the tax applies to. When those three texts are wider than the row, nothing determines which one gives way, so even a short abbreviation or the rate can be squeezed. The abbreviation and rate should each stay on one line, with the applied-on text wrapping in the width that remains. Rows that already fit should look the same. The row is also wrapped in several layout containers that do nothing for it, and every list item pays for them; please remove that excess.

The cell builds three labels for one tax and puts them in a horizontal StackLayout called taxLine. That stack is the only child of a vertical stack, which is the only child of innerGrid, which is the only child of columnGrid, which is the only child of the padded grid. Four containers therefore sit between the padded grid and the text, and only one of them, taxLine, holds more than a single child.

The squeezing problem comes from taxLine. A horizontal stack asks each child for its natural width and lays them side by side. None of the three labels has layout options, a line break mode or a width that would rank it against the others, at least not in this code; the TaxLableFont style may add something, which still has to be checked. When the total is too wide, the stack has no instruction about which label matters most, so the outcome is left to its general compression rules.

For this row the ranking is clear. The abbreviation and the rate are short and lose their meaning when broken: a rate of 12.5 is shown as "(12.5%) -", and splitting that over two lines reads badly. The applied-on text is a phrase, so it can wrap between words without harm. The layout should say exactly that.

A Grid with three columns expresses the rule directly. Two Auto columns take the width of the abbreviation and the rate, and a Star column gives the applied-on label whatever remains. The padded grid is already there and has to stay, because the header comment says the cell's name scope registers it by name. So I let that grid own the three columns, and the stacks and the two inner grids have no work left to do.

I considered keeping taxLine and giving only the last label a fill-and-expand option. That would be a smaller change, but expansion describes how spare width is shared out, while the trouble here is a shortage of width. It would also leave all the single-child wrappers in place. Another possibility is a Grid in place of taxLine, nested where taxLine is now, which solves the width question but still measures every wrapper for every list item.

Taking the wrappers out needs some care, since a few of their settings do have an effect. innerGrid is centred vertically, which keeps the text in the middle if the cell is given more height than it needs. I move that centring to the padded grid itself. The padding is equal on all four sides, so the text lands in the same vertical position as before. The one difference is that the named grid now takes its own height instead of filling the frame; it sets no background in these lines, so that should not show unless a style gives it one.

The other setting is the gap between labels. taxLine sets no Spacing, so it uses the StackLayout default of 6. Grid also defaults to 6 between columns, but I write ColumnSpacing = 6 explicitly, because the gap is now part of the visible design of the row and the neighbouring RowSpacing is already spelled out. An implicit StackLayout style in the resources could have changed the old gap; that is unlikely, but worth a quick look.

The row definition changes from Star to Auto. With a single row in a centred grid, the height should simply be that of the tallest label, and Auto says so plainly. It matters more now than it did, because the applied-on label may be several lines tall and the row has to grow with it.

Take a row where the padded grid has 400 units of inner width and the labels need 40, 70 and 150. Today the stack puts them at 0, 46 and 122, and everything fits. With the columns, the Auto widths are 40 and 70, the two gaps are 6 each, and the Star column starts at 122 with 278 units available. The text needs 150, so it stays on one line and the row looks the same.

Now take the same labels in 200 units. Together with the gaps they need 272, which is 72 too many, and at present that shortage may fall on any of the labels. With the columns, the first two still get 40 and 70, and the last gets 200 minus 110 minus 12, which is 78. The 150-unit text wraps inside those 78 units, while the abbreviation and the rate remain whole.

Column widths alone do not promise a single line, so each label also gets a line break mode. The rate uses NoWrap. The abbreviation uses TailTruncation, so that an unusually long one ends in an ellipsis once it runs out of room instead of folding. The applied-on label uses WordWrap. Setting these locally overrides any mode in the TaxLableFont style, which is intended, because the rule belongs to this row and not to the font. One limit remains: an abbreviation nearly as wide as the row would still leave little for the other two. I accept that, as the field is meant to be short and a fixed cap would be an arbitrary number.

All three labels now need the same style, a column and a line break mode, and repeating that three times would bury the two values that differ. A small private method that takes the column and the mode keeps the differences visible at each call. It reads the style through GetResource just as the present initialisers do, so a missing TaxLableFont key still fails while the first label is being built. The abbreviation and rate bindings, including the rate format, keep their text as it is.

The header comment describes the row as nested through a stack and three grids, which stops being true, so it has to describe the columns and the wrapping instead. Outside this code little should notice. The navigation service maps the view model to ProductFormView, and an inventory test waits for that page by type; neither depends on how a tax row is composed. The cell method keeps its signature, and the new method is private. What remains to be checked is the list that hosts these cells: if it uses a fixed row height, the wrapped lines will be cut off, so it probably needs uneven rows for the wrapping to be fully visible.

A test should find the grid by its registered name and pin its three direct children to columns 0, 1 and 2, with Auto, Auto and Star widths and the expected line break modes. With a bound item whose rate is 12.5, the second label should still read "(12.5%) -". The wrapping itself depends on platform text measurement, so I would check it on a device at a narrow width, with one long applied-on text and one short one side by side.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the list cell that shows one applied tax as a row of three labels: abbreviation,
- * rate and what it is applied on. Each label is bound to the cell's binding context. The row is
- * nested through a stack and three grids inside a white-outlined frame on a light grey background.
+ * rate and what it is applied on. Each label is bound to the cell's binding context. The labels
+ * sit in the columns of one padded grid, inside a white-outlined frame on a light grey background.
+ * The abbreviation and rate keep to one line, and the applied-on text wraps in the width left.
  * Styles and the converter come from GetResource, which checks the page's resources before the
  * application's. A name scope on the cell registers the frame and padded grid by name.
  */
@@ -14,26 +15,19 @@
     {
         private ViewCell CreateTaxItemCell()
         {
-            var abbreviationLabel = new Label
-            {
-                Style = (Style)GetResource("TaxLableFont")
-            };
+            // An abbreviation too long for the row ends in an ellipsis instead of folding.
+            var abbreviationLabel = CreateTaxRowLabel(0, LineBreakMode.TailTruncation);
             // Binding paths resolve against the cell's BindingContext, so each list item needs a
             // Tax object with Abbreviation and Rate, plus an AppliedOn value.
             abbreviationLabel.SetBinding(Label.TextProperty, new Binding("Tax.Abbreviation"));
 
-            var rateLabel = new Label
-            {
-                Style = (Style)GetResource("TaxLableFont")
-            };
+            var rateLabel = CreateTaxRowLabel(1, LineBreakMode.NoWrap);
             // The format "#,0.##" keeps up to two decimals and groups thousands, so a rate of 12.5
             // shows as "(12.5%) -", and a rate of 0 shows as "(0%) -".
             rateLabel.SetBinding(Label.TextProperty, new Binding("Tax.Rate", stringFormat: "({0:#,0.##}%) -"));
 
-            var appliedOnLabel = new Label
-            {
-                Style = (Style)GetResource("TaxLableFont")
-            };
+            // This is the label that gives way when the row is too narrow for all three.
+            var appliedOnLabel = CreateTaxRowLabel(2, LineBreakMode.WordWrap);
             // The converter turns AppliedOn into text first, and the result is then placed into
             // "On {0}". A missing "EnumDescriptionConverter" key makes GetResource fail when the
             // cell is built.
@@ -42,46 +36,27 @@
                 converter: (IValueConverter)GetResource("EnumDescriptionConverter"),
                 stringFormat: "On {0}"));
 
-            var taxLine = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Children = { abbreviationLabel, rateLabel, appliedOnLabel }
-            };
-
-            var taxStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { taxLine }
-            };
-            Grid.SetRow(taxStack, 0);
-            Grid.SetColumn(taxStack, 0);
-
-            var innerGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.Center,
-                RowDefinitions = { new RowDefinition { Height = GridLength.Star } }
-            };
-            Grid.SetRow(innerGrid, 0);
-            Grid.SetColumn(innerGrid, 0);
-            innerGrid.Children.Add(taxStack);
-
-            var columnGrid = new Grid
-            {
-                RowSpacing = 0,
-                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } }
-            };
-            columnGrid.Children.Add(innerGrid);
-
             var grid = new Grid
             {
                 StyleId = "grid",
                 Padding = new Thickness(10, 10, 10, 10),
                 RowSpacing = 0,
-                RowDefinitions = { new RowDefinition { Height = GridLength.Star } }
+                ColumnSpacing = 6,
+                // Centred, so a cell taller than its text leaves equal room above and below.
+                VerticalOptions = LayoutOptions.Center,
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                // The first two columns are as wide as their text. The last one takes what is left,
+                // which is the width the applied-on text wraps in.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
             };
-            grid.Children.Add(columnGrid);
+            grid.Children.Add(abbreviationLabel);
+            grid.Children.Add(rateLabel);
+            grid.Children.Add(appliedOnLabel);
 
             var frame = new Frame
             {
@@ -116,6 +91,21 @@
             return cell;
         }
 
+        // Builds one label of the tax row in the shared tax style, placed in the given column of the
+        // padded grid. The line break mode says how the text behaves when the row runs short of
+        // width, and it overrides any mode the style sets.
+        private Label CreateTaxRowLabel(int column, LineBreakMode lineBreakMode)
+        {
+            var label = new Label
+            {
+                Style = (Style)GetResource("TaxLableFont"),
+                LineBreakMode = lineBreakMode
+            };
+            Grid.SetColumn(label, column);
+
+            return label;
+        }
+
         private object GetResource(string key)
         {
             // Page resources take precedence. If the page has no dictionary or lacks the key, the
